Two of the four slip print counts edited in PrintSuFrm, GiSetWatPrnSu and GiSetPrtPrnSu, last only for the session. Whatever the operator chooses is gone at the next start, while the other two counts come back. Saving the settings should keep all four, and loading should restore them under the same 1 to 3 limit, with anything else stored becoming 2. A till that has never saved these two counts must behave as it does now, including keeping a count chosen this session when settings are reloaded. It should also be possible to load or save just the print counts.

The four print counts sit side by side as static fields, but they do not have the same lifetime. The comment above them says so outright: the first two are loaded, clamped and saved, while GiSetWatPrnSu and GiSetPrtPrnSu never touch the registry. The load code bears it out, since it reads giBadalPrintSu and giSetOiPrnSu and nothing for the other two, and the save code writes the same pair only.

For the operator this is an odd split. All four counts are edited in the same window, so they look like one group of settings. If the operator sets GiSetWatPrnSu to 3 and the settings are saved, nothing records the 3. After a restart the static int is back at 0, whereas a GiSetOiPrnSu of 3 survives the same sequence. Nothing warns that half of the choices are temporary.

The direct remedy is to give the two fields registry values of their own and treat them like their neighbours. I use giSetWatPrnSu and giSetPrtPrnSu as value names, following the pattern of giSetOiPrnSu. The two existing names stay exactly as they are, including giBadalPrintSu, which lacks the "Set" its field has. Renaming that one would orphan the counts already stored on working tills.

The part that needs care is what happens when nothing is stored. The present clamp turns 0 into 2 for the first two counts. Applying that blindly to the other two would change every existing till on its first start: a count that is 0 today would become 2. Code that prints these slips probably reads the field directly, so that could mean paper coming out where none does now. I do not want persistence to bring that along.

So 0 has to mean "not set" for the two new values, and the question is what the field should hold then. Forcing it to 0 is the obvious answer, but it goes wrong on a reload. The load can run again at any time, and today it leaves these two fields alone. If the operator has picked 3 this session without saving and a reload happens, writing 0 would throw away a choice that currently lasts until the program closes. Leaving the field at its current value handles both situations, because at startup that value is already 0.

That gives a small reading function with two inputs: the value name and the count to use when the stored number is 0. For GiSetBadalPrintSu and GiSetOiPrnSu the second input is the default of 2, which reproduces the present rule. For GiSetWatPrnSu and GiSetPrtPrnSu it is the field's own current value. After that check, anything below 1 or above 3 becomes 2, and the rest is returned unchanged.

Some values make the equivalence plain. With giBadalPrintSu stored as "4", the present code parses 4, finds it above 3 and sets 2; the new function finds it nonzero, above the maximum, and also returns 2. With "0" the present code gets 2 from the lower bound, and the new function gets 2 from the unset case. With "1" or "3" both keep the number. A negative number fails the lower bound in both and ends as 2.

For the other pair the results do differ, as they should. With GiSetWatPrnSu at 3, a full save today leaves no trace of it and the next start has 0. Under the new code the save stores "3", and the next start reads 3, finds it in range and assigns it. If somebody has put "9" under giSetWatPrnSu by hand, the load yields 2. If the value is absent, the parsed number is presumably 0, as the existing clamp comment suggests for empty counts, so the field stays put.

There is one consequence of a full save on a till where these counts were never chosen. The save writes "0" for them, just as it writes whatever number any other field holds. That is harmless, because the load treats a stored 0 as unset, so the field is again left alone. I considered skipping the write for 0, but that would make it impossible to replace a stored count with "not set", and it would add a condition that the other saved fields do not have.

Once a count has been stored, a reload does overwrite an unsaved change. With "2" in the registry and 3 in memory, loading again gives 2. That matches what the loader's own summary already promises for in-memory changes, and it is what anyone would expect from a saved setting. The exception applies only while there is no saved count, and the summary needs to say so, otherwise its blanket statement about overwriting becomes false.

As for structure, I could add two reads, two more clamps and two writes inline. That would repeat the range check four times with a subtle variation in two of them, which is exactly where a later reader would "fix" the difference by mistake. The database strings already have their own load and save routines that the full ones call, so I follow that shape with gtReadRegSet_PrnSu and gtWriteRegSet_PrnSu. The limits and the fallback become named constants beside the other defaults.

Having separate routines is also useful in its own right. The window that edits the counts has no need to rewrite every point-of-sale setting to keep four numbers, and it can call the small save instead. Whether that window presently triggers a full save or stores single values itself still has to be checked; if it stores only single values, the two counts reach the registry at the next full save, or when the window is switched to the new routine.

Existing users of the fields keep compiling and see the same types and names. The count window shows GiSetBadalPrintSu as text, and the setup screen assigns GiSetOiPrnSu from a different store through Str.giValue; neither depends on how the registry load is arranged. The save keeps writing numbers as text through Str.gsIStr, without clamping on the way out, so within this class the range rule continues to live in the load alone. The comment on the fields must change too, since its claim about the session would no longer hold.

A test should work against a scratch registry state and pin down a few things: a round trip of 1, 2 and 3 for all four counts; stored 4 and a negative number giving 2 for each; stored 0 giving 2 for the first two but leaving the other two at their current value; and absent values behaving like stored 0. The most valuable case sets GiSetWatPrnSu to 3 with nothing stored, reloads, and expects 3, because a careless simplification of the reading function would break precisely that.

@@ -33,6 +33,14 @@
         public const int GiDefSetSignPort = 3;
 
         /// <summary>
+        /// Allowed range for a stored slip print count, and the count used when a stored one falls
+        /// outside it.
+        /// </summary>
+        public const int GiMinSetPrnSu = 1;
+        public const int GiMaxSetPrnSu = 3;
+        public const int GiDefSetPrnSu = 2;
+
+        /// <summary>
         /// Read and written only through gtReadRegInstallDate and gtWriteRegInstallDate, under the
         /// value name giSetInstallDate; gtReadRegSet and gtWriteRegSet leave it alone.
         /// </summary>
@@ -96,9 +104,10 @@
         public static int GiSetSoundOff;
 
         /// <summary>
-        /// Print counts for the four slip kinds edited in PrintSuFrm. The first two are loaded,
-        /// clamped to 1..3 and saved, while GiSetWatPrnSu and GiSetPrtPrnSu never touch the
-        /// registry and last only for the session.
+        /// Print counts for the four slip kinds edited in PrintSuFrm. gtReadRegSet_PrnSu loads
+        /// them and gtWriteRegSet_PrnSu saves them. An unset count becomes 2 for the first two,
+        /// while GiSetWatPrnSu and GiSetPrtPrnSu keep the value they hold, which is 0 at start-up,
+        /// until a count has been saved for them.
         /// </summary>
         public static int GiSetBadalPrintSu;
         public static int GiSetOiPrnSu;
@@ -117,9 +126,11 @@
         public static int GiSetPanmeLimit;
 
         /// <summary>
-        /// Fills the fields from the registry. It calls gtReadRegSet_DB partway through, so one
-        /// call loads the database strings as well. It can run again at any time to reload,
-        /// overwriting in-memory changes that were not saved.
+        /// Fills the fields from the registry. It calls gtReadRegSet_DB and gtReadRegSet_PrnSu
+        /// partway through, so one call loads the database strings and the print counts as well.
+        /// It can run again at any time to reload, overwriting in-memory changes that were not
+        /// saved. Only GiSetWatPrnSu and GiSetPrtPrnSu are left alone, and only while the registry
+        /// holds no count for them.
         /// </summary>
         public static void gtReadRegSet()
         {
@@ -206,20 +217,7 @@
             GiSetPrintMenu = Str.giValue(gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetPrintMenu"));
             GiSetSoundOff = Str.giValue(gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetSoundOff"));
 
-            GiSetBadalPrintSu = Str.giValue(gsGetSetting("WelderixPanme", "WelderixPosSet", "giBadalPrintSu"));
-            GiSetOiPrnSu = Str.giValue(gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetOiPrnSu"));
-
-            // Out-of-range counts such as 0 or 4 become 2, the same rule PrintSuFrm's text box
-            // applies on Leave.
-            if ((GiSetBadalPrintSu < 1) || (GiSetBadalPrintSu > 3))
-            {
-                GiSetBadalPrintSu = 2;
-            }
-
-            if ((GiSetOiPrnSu < 1) || (GiSetOiPrnSu > 3))
-            {
-                GiSetOiPrnSu = 2;
-            }
+            gtReadRegSet_PrnSu();
 
             GiSetTrsSel = Str.giValue(gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetTrsSel"));
             GiSetTrsTps = Str.giValue(gsGetSetting("WelderixPanme", "WelderixPosSet", "giSetTrsTps"));
@@ -302,8 +300,7 @@
             gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetPrintMenu", Str.gsIStr(GiSetPrintMenu));
             gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetSoundOff", Str.gsIStr(GiSetSoundOff));
 
-            gtSaveSetting("WelderixPanme", "WelderixPosSet", "giBadalPrintSu", Str.gsIStr(GiSetBadalPrintSu));
-            gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetOiPrnSu", Str.gsIStr(GiSetOiPrnSu));
+            gtWriteRegSet_PrnSu();
 
             gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetTrsSel", Str.gsIStr(GiSetTrsSel));
             gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetTrsTps", Str.gsIStr(GiSetTrsTps));
@@ -321,6 +318,57 @@
             gtSaveSetting("WelderixPanme", "WelderixPosSet", "gsSetMain2DBA", Com.gsEncodingRtn(GsSetMain2DB));
             gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetMainMySQL", Str.gsIStr(GiSetMainMySQL));
             gtSaveSetting("WelderixPanme", "WelderixPosSet", "gsSetPosDBA", Com.gsEncodingRtn(GsSetPosDB));
+        }
+
+        /// <summary>
+        /// Loads the four slip print counts on their own, without touching any other setting.
+        /// </summary>
+        public static void gtReadRegSet_PrnSu()
+        {
+            // The value name giBadalPrintSu differs from the field name, and gtWriteRegSet_PrnSu
+            // uses the same name, so both places must change together.
+            GiSetBadalPrintSu = giReadPrnSu("giBadalPrintSu", Sts.GiDefSetPrnSu);
+            GiSetOiPrnSu = giReadPrnSu("giSetOiPrnSu", Sts.GiDefSetPrnSu);
+
+            // With no saved count these two keep their current value, so a count chosen in this
+            // session survives a reload and an untouched one stays 0.
+            GiSetWatPrnSu = giReadPrnSu("giSetWatPrnSu", GiSetWatPrnSu);
+            GiSetPrtPrnSu = giReadPrnSu("giSetPrtPrnSu", GiSetPrtPrnSu);
+        }
+
+        /// <summary>
+        /// Saves the four slip print counts on their own. A count of 0 is stored as it is and
+        /// reads back as unset.
+        /// </summary>
+        public static void gtWriteRegSet_PrnSu()
+        {
+            gtSaveSetting("WelderixPanme", "WelderixPosSet", "giBadalPrintSu", Str.gsIStr(GiSetBadalPrintSu));
+            gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetOiPrnSu", Str.gsIStr(GiSetOiPrnSu));
+            gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetWatPrnSu", Str.gsIStr(GiSetWatPrnSu));
+            gtSaveSetting("WelderixPanme", "WelderixPosSet", "giSetPrtPrnSu", Str.gsIStr(GiSetPrtPrnSu));
+        }
+
+        /// <summary>
+        /// Reads one print count. A missing or zero value gives iUnsetSu as passed in, and any
+        /// other count outside the allowed range gives GiDefSetPrnSu.
+        /// </summary>
+        private static int giReadPrnSu(string key, int iUnsetSu)
+        {
+            int iSu = Str.giValue(gsGetSetting("WelderixPanme", "WelderixPosSet", key));
+
+            if (iSu == 0)
+            {
+                return iUnsetSu;
+            }
+
+            // Out-of-range counts such as 4 become 2, the same rule PrintSuFrm's text box applies
+            // on Leave.
+            if ((iSu < Sts.GiMinSetPrnSu) || (iSu > Sts.GiMaxSetPrnSu))
+            {
+                return Sts.GiDefSetPrnSu;
+            }
+
+            return iSu;
         }
 
         /// <summary>
